Let callers edit a dash pattern step by step and have every change announced. Today the template is exposed as a bare array. Writing one length into it alters the effect without raising PropertyChanged, and it also alters any other object that shares the array. Adding or dropping lengths means rebuilding the array by hand, and resizing the whole effect takes separate assignments, with listeners seeing half-resized states in between. We want to change one length, insert or remove lengths, and resize the pattern with both its offsets, always with notification. Existing properties and saved formats must stay as they are.

The template is held in `_dashTemplate`, and the `DashTemplate` property passes that array reference straight through in both directions. The setter raises PropertyChanged, but only when a whole array is assigned. The comment on the property already admits the consequence: a write to a single element changes the effect and nobody is told. For a dash pattern that is an awkward gap, because changing one length is about the most ordinary edit there is.

The missing notification is only half of the cause. Since the setter keeps whatever reference it is given, two effects can end up holding the same array, and an element write through one of them silently changes the other. Any solution that still writes into the current array would fix the first half and leave the second.

A concrete case shows both. Take an effect whose template is {6, 4}, and suppose the caller still holds the array it assigned. Today `effect.DashTemplate[1] = 2` turns that array into {6, 2}, raises nothing, and the caller's own variable now reads {6, 2} as well. With `SetDashTemplateValue(1, 2)` the effect gets a fresh array {6, 2}, PropertyChanged is raised once with "DashTemplate", and the caller's array still reads {6, 4}.

I considered making the getter or the setter copy the array, which would also end the sharing. That changes what existing code gets: a caller that assigns an array, keeps the reference and fills it in afterwards would suddenly have no effect, and reading the property in a loop would allocate on each pass. The property therefore keeps its present behaviour, and the safe path is offered next to it.

An observable collection in place of `double[]` would be the other obvious route. It would change the public type of `DashTemplate`, and the desktop line symbol view model constructs these effects in two spots, so the type is not mine to change freely. The XML and JSON helpers probably also expect a plain array of doubles. Separate methods on the class cost much less and leave storage alone.

Each template method builds a new array and assigns it through the `DashTemplate` property instead of the field, so there is one route by which the template is replaced and announced. The new reference has a second benefit: a binding target that already holds the old array may treat the same reference as no change even after a notification, whereas a different array cannot be mistaken for the old one.

Three operations cover the template: replace one value, insert values at a position, and remove a run of values. Insertion takes a `params` array because a pattern usually grows by a dash together with its gap, and adding both in one call gives one notification instead of two. From {6, 4}, `InsertDashTemplateValues(2, 1, 4)` gives {6, 4, 1, 4}, and `RemoveDashTemplateValues(2, 2)` then takes it back to {6, 4}. I do not force the count to be even, since the property accepts arrays of any length and the new methods should not be stricter than it is.

The index rules follow from each operation. Replacing needs an existing element, so an index equal to the length is rejected. Inserting accepts an index equal to the length, which means appending. Removing checks that `count` is no greater than what remains after `index`, written as `length - index` so that a very large count cannot overflow an addition. All these checks run before anything is assigned, so a rejected call leaves the template as it was and raises nothing.

The template has no initializer, so a new effect starts with null there, and that state needs an answer in each method. Inserting treats null as an empty template, which lets a pattern be built up from nothing. Replacing a value in a null template throws `ArgumentOutOfRangeException`, because no index is valid. Inserting no values, or removing a count of 0, returns early: a null template then stays null instead of quietly becoming an empty array, which might be saved differently. Removing every value does leave an empty array, because that is what the caller asked for.

Resizing is a different matter because it involves more than the template. `CustomEndingOffset` and `OffsetAlongLine` are distances that belong to the same pattern, so doubling only the template would shift where the dashes fall relative to their size. `ScaleLengths` multiplies all three. The two ending values are enum members, not lengths, so they are left out.

With the present setters a caller has to resize through three assignments, and each setter notifies at once. Take template {6, 4}, custom ending offset 1, offset along the line 3 and a factor of 2. If the template is assigned first, its listener runs while the effect holds {12, 8} with offsets 1 and 3, a combination nobody wanted. `ScaleLengths(2)` writes all three fields first, giving {12, 8}, 2 and 6, and only then raises the three notifications, so every listener sees the finished state. This is the one place where I assign the template field directly, and the reason is that ordering.

The factor has to be positive and finite. Zero would collapse every length with no way to scale back, a negative factor makes no sense for a length, and infinity or NaN would spoil the values. I write the check as `!(factor > 0)` because NaN fails every comparison and is therefore rejected along with zero and negatives. When the template is null, the offsets are still scaled and the template stays null. The template notification is raised in that case too, which matches how the setters notify without comparing old and new values.

Nothing here adds state to the class, so there is no new XML element or JSON property, and documents already saved are untouched. The only new import is `System`, for the argument exceptions and `Array.Copy`. The comments need attention, though: the one on `DashTemplate` should send readers to the new methods, the offsets should mention that they are scaled together with the template, and the header should describe how the edits store and notify.

Tests should pin down the separation of arrays first: after a replace, an insert and a remove, the array assigned earlier must keep its contents, and exactly one "DashTemplate" notification must arrive each time. They should cover appending, inserting into a null template, the calls that change nothing, and the index just past each limit. For scaling, a handler that reads all three values on the first notification should find {12, 8}, 2 and 6 in the example above. A final case should check that factors of 0, -1, NaN and infinity throw and leave the effect unchanged.

@@ -4,9 +4,11 @@
  * helpers rather than the scalar ones. The two ending values use the LineDashEnding enum and are
  * written to JSON as member names. Setters notify with the XML element name, while deserializers
  * assign fields directly without notifying, and each path handles the base class before its own
- * fields.
+ * fields. The methods that edit the template store a new array through the DashTemplate setter,
+ * and ScaleLengths updates all of its fields before it notifies.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Xml;
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core.Data;
@@ -33,6 +35,7 @@
 
 		/// <summary>
 		/// Starts at 0, which matches the default Serialize passes for customEndingOffset.
+		/// ScaleLengths multiplies it together with the template.
 		/// </summary>
 		private double _customEndingOffset;
 		public double CustomEndingOffset
@@ -46,7 +49,8 @@
 		private double[] _dashTemplate;
 		/// <summary>
 		/// The getter and setter hand over the array reference itself, so changing an element in
-		/// place alters this effect without raising PropertyChanged.
+		/// place alters this effect without raising PropertyChanged. SetDashTemplateValue,
+		/// InsertDashTemplateValues and RemoveDashTemplateValues edit the template with notification.
 		/// </summary>
 		public double[] DashTemplate
 		{
@@ -54,6 +58,61 @@
 			set { _dashTemplate = value; RaisePropertyChanged(_xml_element_DashTemplate); }
 		}
 		/// <summary>
+		/// Replaces one value of the template. The value goes into a new array, so an array that
+		/// the caller or another effect still holds keeps its contents.
+		/// </summary>
+		public void SetDashTemplateValue(int index, double value)
+		{
+			if (_dashTemplate == null || index < 0 || index >= _dashTemplate.Length)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			double[] template = (double[])_dashTemplate.Clone();
+			template[index] = value;
+			DashTemplate = template;
+		}
+		/// <summary>
+		/// Inserts values before the given index, or appends them when the index equals the template
+		/// length. A null template counts as empty. Passing no values changes nothing.
+		/// </summary>
+		public void InsertDashTemplateValues(int index, params double[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			int length = _dashTemplate == null ? 0 : _dashTemplate.Length;
+			if (index < 0 || index > length)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (values.Length == 0)
+				return;
+
+			double[] template = new double[length + values.Length];
+			if (length > 0)
+			{
+				Array.Copy(_dashTemplate, 0, template, 0, index);
+				Array.Copy(_dashTemplate, index, template, index + values.Length, length - index);
+			}
+			values.CopyTo(template, index);
+			DashTemplate = template;
+		}
+		/// <summary>
+		/// Removes count values starting at the given index. Removing all of them leaves an empty
+		/// array. A count of 0 changes nothing.
+		/// </summary>
+		public void RemoveDashTemplateValues(int index, int count)
+		{
+			int length = _dashTemplate == null ? 0 : _dashTemplate.Length;
+			if (index < 0 || index > length)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (count < 0 || count > length - index)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			if (count == 0)
+				return;
+
+			double[] template = new double[length - count];
+			Array.Copy(_dashTemplate, 0, template, 0, index);
+			Array.Copy(_dashTemplate, index + count, template, index, length - index - count);
+			DashTemplate = template;
+		}
+		/// <summary>
 		/// Both ending fields start at the enum's zero value.
 		/// </summary>
 		private LineDashEnding _lineDashEnding;
@@ -62,6 +121,9 @@
 			get { return _lineDashEnding; }
 			set { _lineDashEnding = value; RaisePropertyChanged(_xml_element_LineDashEnding); }
 		}
+		/// <summary>
+		/// Starts at 0. ScaleLengths multiplies it together with the template.
+		/// </summary>
 		private double _offsetAlongLine;
 		public double OffsetAlongLine
 		{
@@ -73,6 +135,31 @@
 		{
 			get { return _controlPointEnding; }
 			set { _controlPointEnding = value; RaisePropertyChanged(_xml_element_ControlPointEnding); }
+		}
+
+		/// <summary>
+		/// Multiplies the template and both offsets by a positive, finite factor. All fields are
+		/// updated before the first notification, so no listener sees a partly scaled effect.
+		/// </summary>
+		public void ScaleLengths(double factor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException(nameof(factor));
+
+			if (_dashTemplate != null)
+			{
+				double[] template = new double[_dashTemplate.Length];
+				for (int i = 0; i < template.Length; i++)
+					template[i] = _dashTemplate[i] * factor;
+				_dashTemplate = template;
+			}
+			_customEndingOffset *= factor;
+			_offsetAlongLine *= factor;
+
+			RaisePropertyChanged(_xml_element_DashTemplate);
+			RaisePropertyChanged(_xml_element_CustomEndingOffset);
+			RaisePropertyChanged(_xml_element_OffsetAlongLine);
 		}
 
 		/// <summary>
